Linking nodes in the metadata graph gets slower the more links a node already has. Every new source or target searches the node's whole list for a duplicate while holding the lock that all nodes share, so one heavily connected node delays every thread building links. Linking should cost about the same however many links exist, and nodes with few links should stay light. Sources and Targets must keep their type, order and uniqueness. Entries added to or removed from those lists directly must still be respected, though a direct swap that leaves the count unchanged need not be noticed.

Both linking methods do the same thing in mirror image. AddTarget takes LinksLock, asks Targets whether it already contains the other node, adds it if not, then does the same on the other node's Sources. AddSource does it with the two lists exchanged. The result is right: each link appears once on each end. What bothers me is the price of the question, because Contains on a List walks the entries one by one until it finds a match or runs out.

In the usual case, a new link, there is no match, so the walk covers the full list. The work for one link therefore grows with the number of links already there, and filling a node with links costs quadratic time overall. It also happens inside LinksLock, which serves every node and not just the two being joined, so a thread linking two small, unrelated nodes waits while another thread scans a large one.

A node used by ten thousand others makes this concrete. If each is passed once to AddSource on that node, link number k compares against k - 1 entries, which adds up to 49,995,000 comparisons on that one list, all made while holding the lock. The service that builds the reports calls AddSource and AddTarget for one id after another, so a widely used piece of metadata probably hits exactly this pattern.

The obvious cure is a hash set, but it cannot replace the lists. Sources and Targets are public and typed as List of MetadataReport, and their order is the order in which links arrive. HashSet promises no order and is a different type, so callers could break or see entries rearranged. I want the list to remain the real storage and the set to be only an aid to the membership question.

Keeping two extra fields beside the two lists would work, but then each linking method has to keep four collections in step, and the mirror-image code gets longer in both. I prefer a small private class, LinkList, that owns one list and its optional index. The node then holds one LinkList per direction, the two public properties hand out its Items, and the rule that keeps list and index together lives in one method, AddIfMissing.

Once that exists, the two blocks under LinksLock say the same thing with the roles swapped. I fold them into a private static Link that takes the source and the target and records the link on both ends. AddTarget calls it with this node as the source, and AddSource calls it with this node as the target. That leaves one place where the lock is taken for writing a link, and no way for the two directions to drift apart.

I do not want to give every node two hash sets. A graph probably holds many nodes with a handful of links each, and for those a scan is as quick as hashing while a set costs memory. So the index is built only when the list already holds sixteen entries at the time of a check. Below that, the plain Contains stays. Sixteen is a judgement, not a measured figure, and it is a single constant that is easy to tune later.

With the ten thousand sources again, the first sixteen links scan 0 to 15 entries, 120 comparisons together. The seventeenth link finds sixteen entries, builds the index once from them, and from there each link is one hash lookup plus one insertion into the list and one into the set. The final Sources list has the same ten thousand nodes in the same order as before.

The public lists bring one hazard. Any code can call Add or Remove on Sources directly, and the index would know nothing of it. I guard against that by comparing the index count with the list count at every check and rebuilding when they differ. Suppose a node has twenty sources and an index of twenty, and someone adds node X straight to Sources. The next AddSource with X sees 21 against 20, rebuilds, finds X and adds no second entry, which is what the present scan gives as well.

The count comparison has a blind spot: if one entry is taken out and another put in between two linking calls, the counts agree and the index is stale. Closing it would need either a full comparison, which brings the scan back, or a different public type. The callers I know of link through the two methods and read through MetaDataReports, so I accept this limit and state it in a comment where the check is made. Duplicates added by hand leave the index permanently smaller than the list, so that list is rebuilt at each check; that is slow but still right.

Equality does not shift. List.Contains and a HashSet created without a comparer both go through the default equality comparer for MetadataReport, so two nodes that count as the same today count as the same afterwards. A set built from an existing list also accepts a null entry, so a null that someone has put in directly does not make the rebuild fail.

Locking stays as it is in substance. LinkList has no lock of its own and relies on being called under LinksLock, which its comment says, and Link is its only caller for additions. Code that enumerates Sources or Targets directly without that lock is no safer and no worse off than today, because it still receives the live list.

The fields keep their NonSerialized marker and the properties their XmlIgnore, so I expect the serialized form to be untouched: the new type is private and sits behind members that are already excluded. The constructor still creates both sides, so a fresh node exposes two empty lists rather than null.

A test should pin the behaviour on both sides of the threshold. Linking the same target twice leaves one entry in Targets and one in the target's Sources, both with an empty node and with one that already has well over sixteen links. Forty distinct sources come back in insertion order. Adding to and removing from Sources directly past the threshold, then linking the same node, should yield exactly one entry each time. I would not assert on timings; the uniqueness and order checks are what could break.

@@ -21,17 +21,17 @@
         /// Links are left out of serialization, so a deserialized node has only its scalar values.
         /// </summary>
         [NonSerialized]
-        private List<MetadataReport> sources;
+        private LinkList sources;
         [NonSerialized]
-        private List<MetadataReport> targets;
+        private LinkList targets;
         public long Id { get; set; }
         public string DomainId { get; set; }
         [XmlAttribute]
         public long MetadataTypeId { get; set; }
         [XmlIgnore]
-        public List<MetadataReport> Sources { get { return sources; } }
+        public List<MetadataReport> Sources { get { return sources.Items; } }
         [XmlIgnore]
-        public List<MetadataReport> Targets { get { return targets; } }
+        public List<MetadataReport> Targets { get { return targets.Items; } }
         public IEnumerable<MetadataReport> MetaDataReports
         {
             get
@@ -64,6 +64,53 @@
         public bool AnalysedDesc { get; set; }
 
         /// <summary>
+        /// The links of one node in one direction, unique and in insertion order. It has no lock of
+        /// its own: links must be added under LinksLock.
+        /// </summary>
+        private sealed class LinkList
+        {
+            /// <summary>
+            /// Shorter lists are simply scanned, so nodes with few links carry no index.
+            /// </summary>
+            private const int IndexThreshold = 16;
+            private readonly List<MetadataReport> items = new List<MetadataReport>();
+            private HashSet<MetadataReport> index;
+
+            public List<MetadataReport> Items { get { return items; } }
+
+            /// <summary>
+            /// Append a node unless it is already linked
+            /// </summary>
+            /// <param name="metaDataReport"></param>
+            public void AddIfMissing(MetadataReport metaDataReport)
+            {
+                if (Contains(metaDataReport))
+                    return;
+
+                items.Add(metaDataReport);
+                if (index != null)
+                    index.Add(metaDataReport);
+            }
+
+            private bool Contains(MetadataReport metaDataReport)
+            {
+                if (items.Count < IndexThreshold)
+                {
+                    index = null;
+                    return items.Contains(metaDataReport);
+                }
+
+                // The list is public through Sources and Targets, so it can change without the
+                // index. Differing counts reveal a direct Add or Remove; a swap that keeps the
+                // count is not noticed.
+                if (index == null || index.Count != items.Count)
+                    index = new HashSet<MetadataReport>(items);
+
+                return index.Contains(metaDataReport);
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MetadataReport()
@@ -73,8 +120,8 @@
             Analysed = false;
             AnalysedAsc = false;
             AnalysedDesc = false;
-            sources = new List<MetadataReport>();
-            targets = new List<MetadataReport>();
+            sources = new LinkList();
+            targets = new LinkList();
         }
 
         /// <summary>
@@ -109,15 +156,9 @@
                     }
                     metaDataReport.NeedAnalyseDesc = true;
                     
-                    // The Contains checks keep links unique. Adding the same target twice leaves
-                    // one entry on each side.
-                    lock (LinksLock)
-                    {
-                        if (!Targets.Contains(metaDataReport))
-                            Targets.Add(metaDataReport);
-                        if (!metaDataReport.Sources.Contains(this))
-                            metaDataReport.Sources.Add(this);
-                    }
+                    // Link keeps links unique. Adding the same target twice leaves one entry on
+                    // each side.
+                    Link(this, metaDataReport);
                 }
             }
         }
@@ -134,14 +175,21 @@
                 {
                     metaDataReport.NeedAnalyseAsc = true;
                     
-                    lock (LinksLock)
-                    {
-                        if (!Sources.Contains(metaDataReport))
-                            Sources.Add(metaDataReport);
-                        if (!metaDataReport.Targets.Contains(this))
-                            metaDataReport.Targets.Add(this);
-                    }
+                    Link(metaDataReport, this);
                 }
+            }
+        }
+        /// <summary>
+        /// Record a link on both of its ends
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void Link(MetadataReport source, MetadataReport target)
+        {
+            lock (LinksLock)
+            {
+                source.targets.AddIfMissing(target);
+                target.sources.AddIfMissing(source);
             }
         }
     }
